When one numbered device subkey is missing or has a negative type, loading the digital I/O settings stops there. Every device stored behind the gap is ignored without a sign, and the next save erases it for good.

A caller should be able to ask for loading to carry on past a limited run of missing numbers, and to find out afterwards which numbers were passed over. A limit that makes no sense should be refused. Saving should close the gaps as it already renumbers. Callers that do not ask must load exactly what they load today.

LoadSettings walks subkeys named Device0, Device1 and so on, and its loop condition is a read of Type with a fallback of -1. The first subkey whose Type is missing or negative ends the loop. The comment above the loop says as much: numbering must be contiguous, or later devices are never loaded.

On its own that would only be an inconvenience, but it combines badly with saving. The summary on SaveSettings says the whole key is deleted first and devices are renumbered from 0 in list order. So a load that stops early followed by a save turns a hidden device into a deleted one. Nothing tells the caller that this happened, because a list cut short at a gap looks exactly like a complete short list.

Take a key with Device0, which has 4 outputs, and Device2, with Device1 missing. Under the present lines key starts at Device0, its Type is valid, the device is added, and key becomes Device1. The read gives -1, the loop ends, and the list holds one device. If that list is saved, only Device0 is written back and Device2 is gone.

The cause is that one counter does two jobs. deviceNum is the position in the list and also the suffix of the next subkey, so there is no way to express that the next device in the list lives under a higher number. I separate them: subkeyNum follows the registry, while deviceNum keeps counting loaded devices. They are equal as long as there is no gap.

Finding the next subkey moves into a private FindNextDevice. It probes from a starting number, looks at one subkey plus as many further ones as the allowed gap, and returns the first number whose Type is zero or more, or -1. The test on Type is the same read with the same fallback, so a subkey with a negative Type counts as missing just as it does now.

I considered listing the real subkeys instead of probing. The standard registry classes can do that, but every access here goes through RegistryUtil, and mixing in a second route could probably end up looking at a different registry view in a 32-bit process. I would also have to parse and sort names. Probing with a call the loop already makes avoids both, at the price of needing an upper bound on the gap.

That bound becomes the option itself, MaxNumberingGap, with a default of 0. At 0 FindNextDevice probes exactly one number, so the loop ends at the same subkey as today. I prefer this to being tolerant everywhere. The server health check loads these settings as well as the remote settings handler, and other readers of the same key may probably still stop at the first gap. If some callers suddenly saw more devices than others, their channel numbering would disagree, so each caller should opt in deliberately.

With MaxNumberingGap at 1, the same example goes as follows. FindNextDevice returns 0, and Device0 is loaded. Starting from 1 it finds nothing at 1 and a device at 2, so it returns 2. That device is second in the list, so deviceNum is 1 for it, and since output numbers start at 1 and grow by each device's count, its first output is number 5. The next search starts at 3, probes 3 and 4, and returns -1. Two devices are loaded instead of one.

Because global channel numbers continue from the previous device, anything found behind a gap is only appended. The channels of the devices in front keep their numbers, so turning the option on cannot shift references to channels that already load. Saving afterwards writes the second device as Device1, which closes the gap, and it keeps the same position on the next load.

A caller that opts in should also be able to say what it did, so GetSkippedDeviceNumbers returns the numbers passed over by the last load, as a fresh array in the manner of GetDeviceList. Numbers are recorded only when a device turns up behind them. Otherwise the probes at the end of every load would appear as gaps, and a perfectly healthy key would report 1 and 2 as skipped. In the example the result is just 1.

A gap wider than the option still ends the load. With Device0 and Device4 stored and MaxNumberingGap at 2, the search from 1 tries 1, 2 and 3 and gives up, so one device loads and nothing is recorded as skipped. A value of 3 reaches Device4 and records 1, 2 and 3. The documentation on the property has to say that devices beyond the limit remain unseen and that a save still drops them, or the option would promise more than it gives.

The setter needs a check, because a negative value is dangerous here rather than merely odd: the search would probe nothing, the load would return an empty list, and a later save would wipe every device. Very large values mean that many failed registry reads at the end of each load, and the largest int would never let the probe counter exceed it. I therefore accept 0 to 64 and throw ArgumentOutOfRangeException otherwise. 64 is a judgement, chosen as far wider than any plausible hole.

The subkey name would now be built in the search, in the load and in the save. These must agree or a saved device is not found again, so I put it in one GetDeviceKey helper and use it in all three. It produces the same text as before, so the stored layout does not change. The comment above the loop, which states the contiguity rule as absolute, also needs rewording, and the one at the head of the file should mention the option.

Tests should pin the default first: Device0 and Device2 with the option untouched give one device and no skipped numbers. Then the same key with a gap of 1 gives two devices and a skipped list holding 1, a missing Device0 with Device1 present is handled the same way, and a gap one wider than allowed stops the load. A load, save and second load should give the same two devices with nothing skipped. Finally, -1 and 65 should be refused, and 0 and 64 accepted.

@@ -4,7 +4,9 @@
  * creating a DIOInfo for each and filling its per-channel input and output settings. SaveSettings
  * deletes the whole key and writes the current list back in the same layout. GetDeviceList and
  * SetDeviceList exchange the list with callers. The devices field is null until LoadSettings or
- * SetDeviceList has run, so one of them must come first.
+ * SetDeviceList has run, so one of them must come first. Loading stops at the first missing
+ * device number unless MaxNumberingGap allows it to step over some; GetSkippedDeviceNumbers then
+ * tells which numbers were passed over, and the next save closes the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,45 @@
 {
     internal class DIOSettings
     {
+        /// <summary>
+        /// Largest value MaxNumberingGap accepts. Every load ends by probing the allowed gap plus one
+        /// subkeys that hold no device, so the limit keeps that tail short.
+        /// </summary>
+        public const int NUMBERING_GAP_LIMIT = 64;
+
         private List<DIOInfo> devices;
+        private readonly List<int> skippedDeviceNumbers = new List<int>();
+        private int maxNumberingGap;
+
+        /// <summary>
+        /// How many consecutive missing device numbers LoadSettings may step over to reach the next
+        /// device. The default of 0 stops at the first missing number. Devices behind a wider gap
+        /// are not loaded, and saving the list afterwards removes them from the registry.
+        /// </summary>
+        public int MaxNumberingGap
+        {
+            get { return maxNumberingGap; }
+            set
+            {
+                // A negative gap would probe nothing and load an empty list, which a later save
+                // would then write over the stored devices.
+                if (value < 0 || value > NUMBERING_GAP_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The numbering gap must be between 0 and {NUMBERING_GAP_LIMIT}.");
+                }
+                maxNumberingGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the device numbers that the last LoadSettings stepped over
+        /// to reach a later device. Empty if the numbering had no gaps or nothing was loaded yet.
+        /// </summary>
+        public int[] GetSkippedDeviceNumbers()
+        {
+            return skippedDeviceNumbers.ToArray();
+        }
 
         /// <summary>
         /// Returns a new array, so callers cannot change the list's membership. The DIOInfo objects
@@ -37,21 +77,31 @@
             this.devices = devices.ToList();
         }
 
+        /// <summary>
+        /// Replaces the list with the devices stored under the key. Set MaxNumberingGap first to
+        /// load devices that sit behind missing device numbers as well.
+        /// </summary>
         public void LoadSettings(string dioKey)
         {
             devices = new List<DIOInfo>();
-            var key = dioKey + "\\Device0";
+            skippedDeviceNumbers.Clear();
+            // subkeyNum is the N of the DeviceN subkey being read. deviceNum is the position in the
+            // list, which DeviceNumber takes and which the next save uses as the new N. The two
+            // differ only behind a gap.
+            var subkeyNum = FindNextDevice(dioKey, 0);
             var deviceNum = 0;
             // Global channel numbers run across devices, each device starting where the previous
             // one ended.
             var startInputNum = 1;
             var startOutputNum = 1;
 
-            // Enumeration stops at the first DeviceN subkey whose Type is missing (read as -1) or
-            // negative. Subkey numbering must therefore be contiguous, or later devices are never
-            // loaded.
-            while (RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, key, "Type", -1) >= 0)
-            {
+            // Enumeration stops when FindNextDevice returns -1. With the default MaxNumberingGap of
+            // 0 that happens at the first DeviceN subkey whose Type is missing or negative, so
+            // devices behind a gap are loaded only if the caller has allowed for it.
+            while (subkeyNum >= 0)
+            {
+                var key = GetDeviceKey(dioKey, subkeyNum);
+
                 // Initializer assignments run in written order, and that order matters. DeviceType
                 // queries capabilities and overwrites IPPort, Username and Password, so the
                 // registry values assigned after it win. That query still sees the default board,
@@ -125,14 +175,15 @@
                 startOutputNum += info.NumOutputs;
                 devices.Add(info);
                 deviceNum++;
-                key = dioKey + "\\Device" + deviceNum;
+                subkeyNum = FindNextDevice(dioKey, subkeyNum + 1);
             }
         }
 
         /// <summary>
         /// Deleting the whole key first removes subkeys of devices no longer in the list, so the
         /// next load stops at the right place. Devices are renumbered from 0 in list order,
-        /// whatever their DeviceNumber holds.
+        /// whatever their DeviceNumber holds, which also closes any gap that LoadSettings stepped
+        /// over.
         /// </summary>
         public void SaveSettings(string dioKey)
         {
@@ -140,7 +191,7 @@
             var n = 0;
             foreach (var device in devices)
             {
-                var key = $"{dioKey}\\Device{n}";
+                var key = GetDeviceKey(dioKey, n);
                 RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, key, "Type", (int)device.DeviceType);
                 RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, key, "IP", device.IP);
                 RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, key, "Username", device.Username);
@@ -197,5 +248,33 @@
                 n++;
             }
         }
+
+        /// <summary>
+        /// Returns the number of the first subkey from startNum on that holds a device, or -1 if
+        /// there is none within the allowed gap. Numbers passed over are recorded only when a
+        /// device is found behind them, so the probes past the last device do not count as gaps.
+        /// </summary>
+        private int FindNextDevice(string dioKey, int startNum)
+        {
+            for (var gap = 0; gap <= maxNumberingGap; gap++)
+            {
+                var key = GetDeviceKey(dioKey, startNum + gap);
+                // A missing Type is read as -1 and treated like a negative one: no device here.
+                if (RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, key, "Type", -1) >= 0)
+                {
+                    skippedDeviceNumbers.AddRange(Enumerable.Range(startNum, gap));
+                    return startNum + gap;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loading and saving must agree on the subkey names, so both build them here.
+        /// </summary>
+        private static string GetDeviceKey(string dioKey, int subkeyNum)
+        {
+            return $"{dioKey}\\Device{subkeyNum}";
+        }
     }
 }
